Highlighted and normal index text, and the row heights measured for it, stay cached for the whole life of the process, across all virtual index controls. Host code needs a public way to drop all of it at once, so long sessions can release memory and stale layouts.

The comment at the top of the private fields says it plainly: the static fields are shared by every instance, so cached view info and row heights persist across instances. DictRichTextHeight is one of them, an int mapped to an inner map of heights per index object. Because these dictionaries belong to the class, closing a control frees none of their entries, and the index objects used as keys stay reachable too. The fields are private, so a host that has finished with a batch of indexes cannot release them.

I want one public static method that empties the three dictionaries together. Making the fields per instance would also bound their life, but it would give up the sharing that the comment describes. Clearing when a control is disposed is no better, since another open control may still be drawing from the same entries. An explicit call leaves the moment to the host, and nothing changes for callers such as the existing code that constructs the control and reads TAction values. The three caches go together because a height kept after its view info is dropped could describe a layout that is no longer current.

Suppose DictRichTextHeight holds key 300 with an inner map giving one index object a height of 60. Today that entry is still there after the control that caused it is closed. With the new method, a call leaves the outer dictionary with a count of 0, and the inner map goes with it; a later lookup for 300 misses and has to be measured again. Calling it on empty caches does nothing, as Clear is harmless there.

The dictionaries have no locking, so the method has to run on the UI thread, and its comment says so. I do not dispose the cached view info, because a grid may still hold one while painting. The code that fills the caches probably copes with a miss at any time, since it starts from empty ones, but that still has to be checked. A test should fill the caches, call the method, expect all three to be empty, and then show that a control still renders its rows.

@@ -27,7 +27,7 @@
         #region Private variables
         /// <summary>
         /// Static fields are shared by every instance of this control, so cached view info and row
-        /// heights persist across instances.
+        /// heights persist across instances until <see cref="ClearIndexTextCache"/> is called.
         /// </summary>
         private static int MinimumHeight = 20;
         private static int cellWidthOffset = -10;
@@ -48,6 +48,23 @@
         /// empty and are filled on demand.
         /// </summary>
         private static Dictionary<int, Dictionary<TIndexObject, int>> DictRichTextHeight = new Dictionary<int, Dictionary<TIndexObject, int>>();
+        #endregion
+
+        #region Cache control
+        /// <summary>
+        /// Drops the highlighted and normal view info and the row heights cached for all index
+        /// objects, for every instance of this control. Entries are built again on demand.
+        /// </summary>
+        /// <remarks>
+        /// Call it on the UI thread, because the caches are not synchronized. The view info objects
+        /// are released but not disposed, as a grid may still be painting with them.
+        /// </remarks>
+        public static void ClearIndexTextCache()
+        {
+            DictHighlightRichTextEditViewInfo.Clear();
+            DictNormalRichTextEditViewInfo.Clear();
+            DictRichTextHeight.Clear();
+        }
         #endregion
 
         #region Enum
